OafError reads the numeric error code from notification data with the current thread culture, and prints it back with that culture in ToString and in the "(code)" suffix of the description. The code on the wire is culture-neutral text. A process running under a culture with different sign symbols could fail to parse a valid code, which then silently becomes 0 and loses its meaning. The printed code could also differ from what was received. Codes should be read and written the same way regardless of the user's locale, while current results for ordinary inputs stay unchanged.

The constructor that takes RecvNotificationInnerData turns innerData.errorCode into an int with the one-argument int.TryParse. That overload reads the text using NumberStyles.Integer and the number format of the current thread culture. When parsing fails, the out value is 0, so ErrorCode ends up as 0, ErrorType becomes Code.Unknown, and PopulateFromErrorCode falls back to the caller's description. Going the other way, the code is turned back into text in two places: the " ({ErrorCode})" suffix added to Description for recognised codes, and the interpolated ToString. Both interpolations also format with the current culture.

The error code is not a quantity that a user reads in their own locale. It is an identifier that the platform writes as plain integer text inside notification data. Relying on the current culture means that the number format of whatever machine the client runs on decides whether a code is recognised. A culture with its own negative or positive sign symbols, or a custom culture set for the process, could make a perfectly valid code fail to parse. It would then collapse to 0 and become indistinguishable from a code that really was garbage, or from the 0 that the parameterless constructor uses for interface errors. The damage is quiet: there is no exception, only a wrong ErrorCode and a description taken from the fallback path.

The fix I want is for the code to be parsed and formatted with CultureInfo.InvariantCulture in every place, so that what OafError holds and prints matches the text the platform sent. I will keep NumberStyles.Integer explicitly. That is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign are still accepted exactly as today. Only the source of the format information changes.

I plan to put the parsing in a small private static helper that takes the raw string and returns the int, or 0 when the text is not an integer. The constructor then assigns ErrorCode from it directly. The existing comment above that line, which says an unparsed code is left as 0, stays true, so I keep it. I also add a private instance helper that formats ErrorCode with the invariant culture. Both the description suffix and ToString will call it, so reading and writing stay symmetric and nobody later reaches for a bare interpolation again in just one of those places.

I considered a smaller approach: changing only the TryParse call and leaving the two interpolations alone. The parsing side is where the real harm is, because it changes which code an error carries. Formatting with the current culture only changes how a code looks. But the suffix on Description exists so the number can be quoted back for diagnosis, and ToString is what ends up in logs. A printed code that differs from the received text defeats both purposes. Routing both through one formatter costs almost nothing. I also considered setting the thread culture around the parse, but that has side effects beyond this class and is clumsier than passing a format provider.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import goes next to the existing using lines. I will also extend the header comment by a sentence stating that codes are read and written with the invariant culture. That comment describes how the code and text are taken from notification data, and it would otherwise leave out a rule a future reader should know.

Here are some concrete values. With errorCode "1", description "boom" and stackTrace "st", the current code produces ErrorCode 1, ErrorType Platform_Oops, Title "error_generic_title", Description "error_generic (1)" and StackTrace "st". The new code produces exactly the same, because "1" parses identically under any culture and a non-negative int formats as the same digits. With errorCode "x77", TryParse fails in both versions, ErrorCode is 0, and Description is the caller's "boom". A code like "404" still yields ErrorCode 404, with the fallback title and the caller's description, since 404 is not declared in Code.

The difference only appears with text that the current culture's format would read differently from the invariant one. The obvious case is a negative code such as "-5" under a culture whose negative sign is not the ASCII hyphen. Depending on the runtime, the current code could turn that into 0. The new code always gives -5. In both versions -5 is not declared in Code, so the title is the generic one and the description is the caller's. The visible gain is that ErrorCode and ToString now report -5 instead of possibly 0. The Description suffix is only added for recognised codes, which are currently 1 and 2, so its text does not change for any input today. Sending it through the formatter simply keeps it correct if negative codes are ever declared.

Edge cases: a null errorCode makes the four-argument TryParse return false, just as the one-argument form does, so the result is still 0 and no new exception appears. Values outside the int range still fail to parse and still give 0. The parameterless constructor does not parse anything and sets ErrorCode to 0 directly, so interface errors are unaffected apart from ToString printing 0 through the invariant formatter, which gives the same "0".

Nothing public changes shape. ErrorCode, Title, Description and StackTrace remain public fields. PopulateFromErrorCode keeps its signature. The new helpers are private. Callers that construct OafError from notification data or with no arguments keep compiling and, for ordinary positive or unparsable codes, get identical field values. The existing expectations hold: "error_generic (1)" for code 1, 0 and "boom" for "x77", and 404 surviving as ErrorCode.

A test should pin down the culture independence directly. It would set CultureInfo.CurrentCulture to a culture with unusual number formatting, or to a custom culture whose NegativeSign and PositiveSign are replaced. It would then build an OafError from errorCode "-5" and check that ErrorCode is -5 and that ToString contains "-5". It should also check, under the same culture, that "2" still gives Description "error_generic (2)", and it should restore the original culture afterwards so other tests are not disturbed.

@@ -3,10 +3,12 @@
  * describes an error from this interface itself with code 0. The other constructor takes the code
  * and text from received notification data, then PopulateFromErrorCode maps recognised codes to
  * string keys for the title and description. Unrecognised codes fall back to the description
- * supplied by the caller.
+ * supplied by the caller. Codes are read from and written to text with the invariant culture, so
+ * the number seen here matches the one the platform sent whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Daybreak.IPC
 {
@@ -59,7 +61,7 @@
         
         public override string ToString()
         {
-            return $"<Error: {Title}, {Description}, {ErrorCode}>";
+            return $"<Error: {Title}, {Description}, {FormatErrorCode()}>";
         }
 
         public OafError(RecvNotificationInnerData innerData)
@@ -67,8 +69,7 @@
             StackTrace = innerData.stackTrace;
 
             // If the error code parsed as expected, set it in the error, otherwise, just leave it as 0
-            int.TryParse(innerData.errorCode, out var parsedErrCode);
-            ErrorCode = parsedErrCode;
+            ErrorCode = ParseErrorCode(innerData.errorCode);
 
             PopulateFromErrorCode(innerData.description);
         }
@@ -93,7 +94,7 @@
                 Description = ErrorMessageKeys[ErrorType];
                 if (ShouldAppendErrorCodeToMessage())
                 {
-                    Description += $" ({ErrorCode})";
+                    Description += $" ({FormatErrorCode()})";
                 }
             }
             else
@@ -106,5 +107,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads a code as sent in notification data. The platform writes codes as plain integers,
+        /// independent of the culture this process runs under, so the invariant culture is used
+        /// rather than the current one. Text that is not an integer gives 0.
+        /// </summary>
+        private static int ParseErrorCode(string errorCode)
+        {
+            return int.TryParse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedErrCode)
+                ? parsedErrCode
+                : 0;
+        }
+
+        /// <summary>
+        /// Writes the code the same way it is read, so the number shown matches the received text.
+        /// </summary>
+        private string FormatErrorCode()
+        {
+            return ErrorCode.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
